A page stamp's parts are all optional, but a partly filled stamp cannot be completed from another one. A caller with standard stamp settings and a job that sets only some parts has to check and copy every part by hand, and can easily miss one. Let a stamp take its missing parts from a second stamp, keeping what it already has and leaving the second stamp untouched.

A null part in this class means that the part is absent, and the only operations on a whole stamp are Clone and Equals. Clone reproduces one stamp exactly, gaps included, and Equals only reports whether two stamps match. Neither combines two stamps, so a caller who wants "this job's choices, otherwise the usual ones" has to write a null test and a copy for each part. That knowledge of the part list belongs here, because a part forgotten in a caller simply stays absent and nothing complains.

I want one method, FillAbsentParts, that takes the stamp to fall back on and changes the current stamp in place. Whatever the current stamp has wins, and only null parts are taken from the other. Assigning the other stamp's parts directly would be shorter, but both stamps would then hold the same part objects, and a later change to one would show in the other. Clone already avoids that, so I clone the defaults once and take the parts from the copy. That also spares me a null check per part: an absent part in the defaults is still null in the copy, and the null-coalescing assignment leaves the gap as it was.

Take a stamp with PageStampOn "A" and no PagePosition, and defaults with PageStampOn "X" and PagePosition "B". Today, cloning the defaults gives "X" and "B", which loses the job's own choice, while cloning the stamp gives "A" and no position. With the new method the stamp ends up with "A" and "B", and the defaults still hold "X" and "B". If neither side has a PageColor, the result has none either.

Passing null as the defaults should do nothing. PrintSetting checks its own PageStamp for null before comparing, so a setting without a stamp is a normal state, and a caller may well hand that null straight on. Presence is decided by the part object and not by the string in it, so a part that wraps an empty string counts as set and is kept. This follows the class's rule that null is what marks absence. Passing a stamp to itself is harmless too, since the copy has the same gaps. Nothing calls the method implicitly, and Clone keeps its present behaviour, so existing callers get the results they get now. The class comment describes Clone and Equals, so it should mention the new operation as well.

A test should cover each of the seven parts separately, once absent and once already set, because a slip in a single assignment is the likeliest mistake. It should also check that a filled part is a different object from the one in the defaults, that the defaults still equal a clone taken beforehand, and that null defaults leave the stamp as it was.

@@ -3,7 +3,8 @@
  * one object that PrintSetting holds. Every part starts null and is set through its property, and
  * null means the part is absent. Clone copies each present part through that part's own Clone.
  * Equals walks the parts in field order and returns false at the first difference in presence or
- * string value, so two stamps are equal only when every part matches.
+ * string value, so two stamps are equal only when every part matches. FillAbsentParts completes a
+ * stamp from a second one: parts already present are kept, and absent ones are copied over.
  */
 using System;
 
@@ -83,6 +84,31 @@
             }
 
             return cln;
+        }
+
+        /// <summary>
+        /// Completes this stamp from defaults. A part that is present here is kept, even if it wraps
+        /// an empty string; a part that is null here is taken from defaults and stays null if
+        /// defaults has none either. Null defaults leave this stamp unchanged.
+        /// </summary>
+        public void FillAbsentParts(PageStamp defaults)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+
+            // The parts are taken from a copy, so this stamp and defaults never share a part object
+            // and defaults itself is not modified.
+            PageStamp source = defaults.Clone();
+
+            m_PageStampOn = m_PageStampOn ?? source.PageStampOn;
+            m_PagePosition = m_PagePosition ?? source.PagePosition;
+            m_PageStampCover = m_PageStampCover ?? source.PageStampCover;
+            m_StartPageNo = m_StartPageNo ?? source.StartPageNo;
+            m_StartChapterNo = m_StartChapterNo ?? source.StartChapterNo;
+            m_PageType = m_PageType ?? source.PageType;
+            m_PageColor = m_PageColor ?? source.PageColor;
         }
 
         /// <summary>
